An MKF_ELEMENT_REASON_DICTIONARY_LINK only makes sense when it joins a reason to a diagnosis element, yet the class treats the two sides as unrelated values. Code that makes a link has to fill each side separately, and forgetting one leaves a half-filled link with no complaint. We want a way to obtain a new link with both sides already filled, in a given context or outside any. It should refuse a missing side with an argument error before any link is created. Callers also need to ask an existing link whether both sides are set. Existing ways of creating and filling links must keep working unchanged.

The class describes a link between a reason, MkfElementReasonDictionary, and a diagnosis element, MkfDiagnosisElement. The setter of MkfDiagnosisElement simply writes to Fields[pMkfDiagnosisElement].Value, and the comment beside it says outright that nothing in the class requires both sides to be set. Whoever builds a link therefore has to obtain an instance and then remember two separate assignments. The rule that a link needs two ends exists only in the caller's head.

Take a diagnosis element E and a reason R. Today a caller obtains a new instance, assigns E to MkfDiagnosisElement, and may forget to assign R. The result is an ordinary object with one side filled, and the class raises no objection. The mistake probably surfaces much later, when the link is saved or displayed. Server code does walk an element's MkfElementReasonDictionaryLinks both when it builds HTML and when it handles deletions, so a link without a reason can travel some distance before anybody notices it.

I want a static CreateLink that takes the reason, the diagnosis element and an optional apartment. With R and E it returns a new link whose two foreign keys are already assigned. With null in place of R it throws ArgumentNullException for the parameter reason, and with null in place of E it throws the same exception for diagnosisElement. If both are null, the reason is reported first, because it is checked first. Both parameters are mandatory in the signature, so the compiler already catches a caller who leaves one out, and the runtime check only has to deal with null values.

The order inside CreateLink matters. Both checks run before GetInstance is called, because an apartment probably keeps track of the objects obtained through it. If I created the link first and validated afterwards, a failed call could leave an empty new object in the caller's context, to be saved along with everything else. Checking first means that a rejected call has no effect at all. The new object comes from the existing GetInstance with isNew set to true, and a literal bool selects the isNew overload over the one that takes an object primary key.

The obvious alternative is to make the property setters reject null. I decided against it because existing code may legitimately clear one side, or fill the two sides at different moments, and such code would start to fail. Another option is one more GetInstance overload. That name already accepts either a bool or an arbitrary object key, so a further variant taking entity objects would make calls harder to read and could change which overload an existing call binds to. A separate name avoids both problems.

Since the setters stay permissive, half-filled links remain possible, and callers need a way to recognise them. IsLinkComplete returns true only when both MkfElementReasonDictionary and MkfDiagnosisElement are non-null. For the link with only E assigned it gives false, and for the link from CreateLink with R and E it gives true. I make it a method and not a property, because reading the foreign keys may load the related objects, and because anything that enumerates public properties for binding should not pick up an extra column.

One limit has to be documented instead of enforced. When the apartment is omitted, the link is created outside any context, even if R and E belong to one. I do not try to derive the context from the arguments, since the two could disagree, so the parameter description tells the caller to pass the apartment in which both objects live. The comment at the MkfDiagnosisElement setter also needs mending, because its claim that nothing in the class requires both sides stops being true. The class description should point to the two new members.

A test should pin down that CreateLink returns a link holding exactly the R and E it was given and that IsLinkComplete is then true. It should also check that clearing either side afterwards makes IsLinkComplete false. For the failures, it should check the parameter name for each null argument and confirm that the apartment has gained no new object after the exception.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Представляет объект типа "Связка со справочником оснований элемента МКФ"
   /// </summary>
+  /// <remarks>
+  /// Связка соединяет одно основание (MkfElementReasonDictionary) с одним элементом диагноза (MkfDiagnosisElement).
+  /// Для создания сразу заполненной связки предназначен метод CreateLink, для проверки заполненности - IsLinkComplete.
+  /// </remarks>
   [Serializable]
   public class MKF_ELEMENT_REASON_DICTIONARY_LINK : AKUZDataObject
   {
@@ -139,14 +143,24 @@
         /// </summary>
         public MKF_DIAGNOSIS_ELEMENT MkfDiagnosisElement
         { get { return (MKF_DIAGNOSIS_ELEMENT)Fields[pMkfDiagnosisElement].Value; }
-          // Each side of the link is stored independently, and nothing in this class requires both
-          // the reason and the MKF_DIAGNOSIS_ELEMENT to be set.
+          // Each side of the link is stored independently, so the setters allow a half-filled link.
+          // CreateLink requires both the reason and the MKF_DIAGNOSIS_ELEMENT, and IsLinkComplete
+          // tells whether both are set.
           set { Fields[pMkfDiagnosisElement].Value = value; } }
                         
                 #endregion
     #region Вероятные дочерние объекты 
             
                 #endregion
+
+    /// <summary>
+    /// Проверяет, что у связки заданы обе стороны: и основание, и элемент диагноза
+    /// </summary>
+    /// <returns>true, если заданы оба внешних ключа, иначе false</returns>
+    public bool IsLinkComplete()
+    {
+      return MkfElementReasonDictionary != null && MkfDiagnosisElement != null;
+    }
 
     /// <summary>
     /// Метод позволяет создать копию объекта
@@ -173,6 +187,28 @@
       return (apartment == null)? (MKF_ELEMENT_REASON_DICTIONARY_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (MKF_ELEMENT_REASON_DICTIONARY_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
         
+    /// <summary>
+    /// Метод позволяет создать новую связку, у которой сразу заданы обе стороны
+    /// </summary>
+    /// <param name="reason">Основание из справочника, не может быть null</param>
+    /// <param name="diagnosisElement">Элемент диагноза, не может быть null</param>
+    /// <param name="apartment">Контекст, в котором будет создан объект; должен совпадать с контекстом обеих сторон. Если null, то объект будет создан вне контекста</param>
+    /// <returns>Возвращает новую связку с заполненными внешними ключами</returns>
+    public static MKF_ELEMENT_REASON_DICTIONARY_LINK CreateLink(MKF_ELEMENT_REASON_DICTIONARY reason, MKF_DIAGNOSIS_ELEMENT diagnosisElement, Apartment apartment = null)
+    {
+      // Both sides are checked before the object is obtained, so a rejected call leaves no empty
+      // link behind in the apartment.
+      if (reason == null)
+        throw new ArgumentNullException("reason");
+      if (diagnosisElement == null)
+        throw new ArgumentNullException("diagnosisElement");
+
+      MKF_ELEMENT_REASON_DICTIONARY_LINK link = GetInstance(true, apartment);
+      link.MkfElementReasonDictionary = reason;
+      link.MkfDiagnosisElement = diagnosisElement;
+      return link;
+    }
+
     #region Хелперы StepString
         
     /// <summary>
